A device's ping-pong frames are handled from the same queue as its ordinary messages. While one device message takes a long time to process, a ping-pong frame that has already arrived sits behind it, so a healthy device can look silent and risk losing its session. Keep-alive frames should be acted on as soon as they are received, however busy message handling is. Ordinary device messages must still be handled one by one in arrival order, and a ping-pong frame that cannot be processed must still not stop the session from being read.

The session runs as two loops joined by a queue and a semaphore. The reader receives a text frame, enqueues it and releases the semaphore, whatever the frame contains. Only the handler loop asks pingPongHandler.CanHandle, and it asks that after taking the frame off the queue. So the decision that a frame belongs to keep-alive is made at the far end of the queue, behind everything that arrived earlier.

That is harmless while device messages are quick. Device messages are handled one at a time, each awaited before the next is taken, so a slow one holds up everything behind it. The existing comment on the ping-pong branch shows concern for delay in the other direction: HandlePingPong is not awaited so that the next queued message is handled straight away. Nothing protects the ping-pong frame from a slow device message in front of it.

Take a keepAliveTimeout of 30000 msec, a device message whose handler needs 45 seconds, and a ping-pong frame arriving 10 seconds after that message. Under the present lines the reader enqueues both. The frame reaches CanHandle only when the first message is finished, at about 45 seconds, although it has been in memory since second 10. With the new lines the reader recognises the frame at second 10 and calls HandlePingPong there, while the slow message is still running.

What the ping-pong handler does when its timeout passes is defined elsewhere. Probably its started task faults, and a faulted ping-pong task cancels the session and passes it to the failure handler. If that holds, the 45-second case today drops a device that answered in good time. Even if the handler is more lenient, acting on a keep-alive frame 35 seconds late defeats its purpose.

The fix I want is to sort frames where they are received. A new DispatchContent, called by the reader right after ReceiveTextAsync, checks CanHandle first. A ping-pong frame goes directly to HandlePingPong and never enters the queue. Any other frame is enqueued and signalled exactly as now, so device messages keep their arrival order relative to each other.

One alternative is to stop awaiting device messages in the handler loop, as is already done for ping-pong frames. That would free the queue, but it would also let two messages from one device run at once and finish in any order, which message handlers probably do not expect. Another is a second queue and a third loop just for keep-alive. Since HandlePingPong already returns without waiting for its task, such a loop would only pass frames along, so the reader can do that itself.

Moving the check means the reader needs the ping-pong handler, which today is created inside HandleMessageAsync. PollAsync becomes the natural owner: it obtains the handler from StartPingPong and gives it to ReadMessageAsync, while HandleMessageAsync no longer needs the handler or the timeout. StartPingPong takes over the debug line about the applied timeout and the factory call, so creating and starting the handler stay together.

Order matters here. At present ReadMessageAsync is called first and the ping-pong is started afterwards from HandleMessageAsync, which is safe only because frames are not examined until later. If the reader dispatches directly, a very early frame could reach a handler that has not been started. So I start the ping-pong before either loop. A reply that comes in before the first receive should simply wait in the socket.

There is a small gain from that order. If CreatePingPongHandler throws today, the reader task has already been launched and PollAsync fails with a loop left behind. With the handler created first, the same exception leaves PollAsync before any loop exists. The cost is that whatever StartAsync does synchronously now runs before reading begins; its asynchronous remainder is still not awaited, so keep-alive continues to run on its own.

Error handling needs care, because the reader's catches have a different meaning from the handler loop's. In the handler loop, an exception thrown directly by CanHandle or HandlePingPong is logged for that frame and the loop goes on. In the reader, a WebSocketException is taken as a broken receive and ends the session. An exception thrown synchronously while replying to a ping would therefore be mistaken for a read failure if it escaped into the receive code.

DispatchContent therefore has its own catch around the ping-pong part. It logs the same "Error occurred: " text and returns, so the frame is skipped and the reader proceeds to the next receive. The frame is not enqueued after such a failure, which matches today, where a throwing CanHandle also means the content is never deserialised. A fault inside the task returned by HandleAsync is separate: it still goes through WithErrorHandler and ends the session.

The one visible difference in order is that a ping-pong frame can now overtake device messages received before it. That is the aim, but it would matter if the ping-pong handler relied on state set by an earlier message, which has to be checked in its implementation. Two ping-pong frames are still started in arrival order, since a single reader starts them. Their tasks could already overlap, because HandlePingPong is not awaited today either.

Sending is the other thing to check. A ping-pong reply may now go out while a device message handler is also writing to the same socket. This is probably not a new situation, since the task started by StartAsync already runs beside the handler loop and presumably sends pings, but the session wrapper should serialise its sends. I also keep the synchronous part of dispatch small, because anything HandleAsync does before its first await delays the next receive.

A test should use a session that yields one device message and then one ping-pong frame, with a message handler that blocks until released. It should assert that the ping-pong handler gets its frame while the first message is still blocked, and that a second device message is not started until the first completes. Another should make CanHandle throw for one frame and check that a later device message is still handled and the failure handler is not called. A third should check that StartAsync is called before the first receive.

@@ -1,8 +1,9 @@
 /*
  * Runs one device's WebSocket session as two background loops joined by a concurrent queue and a
- * semaphore. The reader loop receives text frames, enqueues them and signals. The handler loop
- * waits for the signal, drains the queue, and sends each message either to the ping-pong handler
- * or to a handler picked by the message's Type. A ping-pong handler starts alongside, using a
+ * semaphore. The reader loop receives text frames. It gives ping-pong frames straight to the
+ * ping-pong handler, so they never wait behind a device message, and enqueues and signals every
+ * other frame. The handler loop waits for the signal, drains the queue, and sends each message to
+ * a handler picked by the message's Type. The ping-pong handler starts before both loops, using a
  * keep-alive timeout chosen by device type. A socket failure or a faulted ping-pong task cancels
  * the controller-wide token source and passes the session to the failure handler, which ends both
  * loops. PollAsync finishes as soon as either loop ends.
@@ -73,16 +74,19 @@
             int keepAliveTimeout = GetKeepAliveTimeout(deviceSession);
             // Both loops and the ping-pong stop on the caller's token and on this controller's own.
             cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _cancellationTokenSource.Token).Token;
+            // Started before the reader, which may hand it a frame as soon as the first receive
+            // completes.
+            var pingPongHandler = StartPingPong(deviceSession, keepAliveTimeout, cancellationToken);
             return Task.WhenAny(
-                ReadMessageAsync(deviceSession, cancellationToken),
-                HandleMessageAsync(deviceSession, keepAliveTimeout, cancellationToken)
+                ReadMessageAsync(deviceSession, pingPongHandler, cancellationToken),
+                HandleMessageAsync(deviceSession, cancellationToken)
             );
         }
 
         /// <summary>
         /// Task.Run with an already-cancelled token never starts the loop.
         /// </summary>
-        private Task ReadMessageAsync(DeviceSession deviceSession, CancellationToken cancellationToken)
+        private Task ReadMessageAsync(DeviceSession deviceSession, IPingPongHandler pingPongHandler, CancellationToken cancellationToken)
         {
             var session = deviceSession.WebSocketSession;
 
@@ -96,10 +100,9 @@
                         // to the general catch below. If the socket is still open there, the loop
                         // condition then ends the loop.
                         var content = await session.ReceiveTextAsync(cancellationToken);
-                        _messageQueue.Enqueue(content);
-                        // The handler loop drains the whole queue on each wake, so a wake may find
-                        // it empty.
-                        _messageQueueEvent.Release();
+                        // Never waits for a message to be handled, so the next receive starts
+                        // straight away.
+                        DispatchContent(pingPongHandler, deviceSession, content, cancellationToken);
                     }
                     catch (System.Net.WebSockets.WebSocketException ex)
                     {
@@ -134,17 +137,44 @@
         }
 
         /// <summary>
-        /// Ping-pong starts without being awaited, before the loop, so keep-alive runs even while
-        /// no message arrives.
-        /// </summary>
-        private Task HandleMessageAsync(DeviceSession deviceSession, int keepAliveTimeout, CancellationToken cancellationToken)
+        /// Called by the reader loop for each received frame. Ping-pong frames are handled here and
+        /// never queued, so a slow device message cannot hold up keep-alive. Everything else goes
+        /// to the handler loop in arrival order.
+        /// </summary>
+        private void DispatchContent(IPingPongHandler pingPongHandler, DeviceSession deviceSession, string content, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Ping-pong frames are recognised before JSON deserialisation, so they need not be
+                // valid device messages.
+                if (pingPongHandler.CanHandle(content))
+                {
+                    // Not awaited, so the reader can go on receiving. A fault is caught by
+                    // WithErrorHandler and ends the session.
+                    HandlePingPong(pingPongHandler, deviceSession, content, cancellationToken);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the reader does not take it for a failed receive. The frame
+                // is skipped and the session goes on.
+                _logger.LogError(ex, "Error occurred: " + ex.Message);
+                return;
+            }
+
+            _messageQueue.Enqueue(content);
+            // The handler loop drains the whole queue on each wake, so a wake may find it empty.
+            _messageQueueEvent.Release();
+        }
+
+        /// <summary>
+        /// Handles queued device messages one at a time, each awaited before the next is taken.
+        /// Ping-pong frames never reach this loop.
+        /// </summary>
+        private Task HandleMessageAsync(DeviceSession deviceSession, CancellationToken cancellationToken)
         {
             var session = deviceSession.WebSocketSession;
-
-            _logger.LogDebug($"Applied EMAPI KeepAlive timeout of {keepAliveTimeout} msec");
-
-            var pingPongHandler = _messageHandlerFactory.CreatePingPongHandler(deviceSession, keepAliveTimeout);
-            StartPingPong(pingPongHandler, deviceSession, cancellationToken);
 
             return Task.Run(async () =>
             {
@@ -158,17 +188,6 @@
                     {
                         try
                         {
-                            // Ping-pong frames are recognised before JSON deserialisation, so they
-                            // need not be valid device messages.
-                            if (pingPongHandler.CanHandle(content))
-                            {
-                                // Not awaited, so the next queued message is handled straight
-                                // away. A fault is caught by WithErrorHandler and ends the
-                                // session.
-                                HandlePingPong(pingPongHandler, deviceSession, content, cancellationToken);
-                                continue;
-                            }
-
                             // A deserialisation failure throws, and a null result is turned into
                             // an exception below. Both are logged by the catch, and the loop moves
                             // on.
@@ -206,12 +225,22 @@
             }, cancellationToken);
         }
 
-        private void StartPingPong(IPingPongHandler handler, DeviceSession deviceSession, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Creates the session's ping-pong handler and starts it without awaiting it, so keep-alive
+        /// runs even while no message arrives. The reader loop passes received frames to the
+        /// returned handler.
+        /// </summary>
+        private IPingPongHandler StartPingPong(DeviceSession deviceSession, int keepAliveTimeout, CancellationToken cancellationToken)
+        {
+            _logger.LogDebug($"Applied EMAPI KeepAlive timeout of {keepAliveTimeout} msec");
+
+            var handler = _messageHandlerFactory.CreatePingPongHandler(deviceSession, keepAliveTimeout);
             WithErrorHandler(
                 handler.StartAsync(cancellationToken),
                 deviceSession
             );
+
+            return handler;
         }
 
         private void HandlePingPong(IPingPongHandler handler, DeviceSession deviceSession, string content, CancellationToken cancellationToken)
